A KML file that describes its route only as a drawn path loads as a plan with no waypoints, because only placemark points are read. Many mapping tools save a route in exactly that form.

When a KML file has no placemark points, the turns of its paths should become the waypoints, in file order. Each should carry the path's name and its place in that path, or keep the default naming if the path has no name. Path altitudes should count only where the file says they are meant. Files that do contain placemark points must load exactly as they do today.

The KML loader gathers a list of Point nodes and runs its loop over that list alone. Everything the loop knows comes from one node at a time: the altitude mode, the coordinates child and the id attribute. A file whose route is a LineString contributes nothing to the list, so the loop body never runs and no waypoint is made. Nothing in the loop can notice this, since it only sees what the point search found.

That matters because a drawn path is an ordinary way to hold a route in KML. Someone who draws a line through several turns and saves it has a file with all the positions in it. The program calls the loader with a file name and takes the resulting plan, so the natural place to understand such a file is inside the loader, with the signature left as it is.

The main obstacle is that a point and a path have different shapes. A Point has one coordinate tuple, while a LineString packs many into a single coordinates element, separated by white space. The present body splits the whole text on commas and reads the first three parts. Given a path reading "-122.3,47.5,300 -122.1,47.6,300", it would take -122.3 and 47.5, then try to parse "300 -122.1" as an altitude, which fails. Simply adding LineString to the node search is therefore not enough.

I could write a second loop for paths, but it would have to repeat the parsing, the zero check and the altitude conversion, and the two copies would drift apart. I prefer to put a small step in front of the loop that turns either kind of geometry into a flat list of positions. Each position holds its geometry node, the text of one tuple, a name that may be null and whether its altitude should be ignored. The loop then handles both kinds the same way.

Paths are used only when the point search ends with nothing. A file with both usually has points marking the places that matter and a line joining them, and reading both would put the same positions into the route twice. Keeping points first also means such a file gives what it gives now, which is the safest promise for files people already use.

For points, the list has to reproduce today's values exactly. The text is the inner text of the coordinates child, or null when that child is missing, and the loop skips parsing for null just as it now skips a missing node. The name is the id attribute's text, and null stands for an absent attribute. Today the placeholder "_NoID_" is assigned in that case, but the derived names are set only when the attribute exists, so testing the name for null leads to the same branch.

For a path I split the text on any white space and drop empty pieces, because tuples may sit on one line or be spread over several with indentation. With the example above, this gives "-122.3,47.5,300" and "-122.1,47.6,300". The unchanged comma split then reads longitude -122.3 and latitude 47.5 for the first, and -122.1 and 47.6 for the second. Two waypoints come out where there are none at present.

Naming needs some care. If I used an id found on the LineString, every turn would get the same label. The name a user types for a path is the name element beside it in the Placemark, so I take that and append the turn's place in the path. A path called "Coast" gives "Coast 1" and "Coast 2". When the name is missing or blank, the position has a null name and the waypoint keeps its default naming, as an unnamed point does.

Two paths drawn end to end repeat the shared position, and a careless double click can do the same inside one path. A tuple whose text equals the one just before it is skipped, even across paths, so the route does not get a leg of no length. The count still advances for a skipped tuple, so the number stays the turn's true place in its path. A closed loop keeps its final return to the start, because that tuple is not next to the first one.

Altitudes are the subtle part. KML says the altitude of a geometry is ignored when its mode is clampToGround, which is also the default when no altitudeMode is present, and tools commonly write a zero there. If I passed that zero through, "-122.3,47.5,0" would give its waypoint a target altitude of zero at every turn. For paths I therefore ignore the third value unless another mode is stated, and alt stays at its -1.0 default, which already means no altitude.

I deliberately do not apply that rule to points. Today a point with three values has its altitude read whatever its mode, and somebody may depend on it, so positions built from points never ask for the altitude to be ignored. With relativeToGround on a path, the loop finds the mode on the LineString itself, because the position carries that node, and the existing conversion applies to each turn. An absolute path keeps its altitudes as written.

Broken input behaves as it does for points. A tuple with fewer than two parts is not parsed, and one that fails partway keeps whatever was read before the failure. Since a latitude or longitude of exactly zero counts as unparsed, a bad turn is left out and the others still load. A file with neither points nor paths still has nothing to loop over, so it yields no waypoints, exactly as now.

I look for LineString directly under Placemark, matching how the point search is written. Paths wrapped in a grouping element are left alone, as points wrapped that way already are by that form of query. I also do not thin out long paths: a recorded track with thousands of positions would give thousands of waypoints, and choosing which ones to drop is a separate decision that should not happen silently here.

A test should pin down a path-only file with tuples on one line and on several, checking order, positions and the numbered names. It should cover a nameless path, two paths sharing an end, and the three altitude cases: no mode, absolute and relativeToGround. A file with both points and a path should give only the points, and a point with an altitude but no mode should still have that altitude, since that is where a slip would change existing plans.

@@ -442,6 +442,11 @@
             return null;
         }
 
+        /// <summary>
+        /// Builds a plan from the placemark points of a KML file. When the file has none, the
+        /// turns of its drawn paths (LineString) are used instead, in document order. A file with
+        /// neither gives a plan without waypoints.
+        /// </summary>
         public static FlightPlan LoadFromKmlFile(string fileName)
         {
 			// get rid of Mac cruft, ie. patch resource fork
@@ -505,7 +510,13 @@
 				if (pointList.Count == 0)
 					pointList = doc.SelectNodes("/kml/Document/Folder/Placemark/Point");
 
-                foreach(System.Xml.XmlNode point in pointList)
+				// Points take precedence. Reading the paths as well would put the same places into
+				// the route twice when a file holds both.
+				List<KmlPosition> positions = pointList.Count > 0
+					? _GetKmlPointPositions(pointList)
+					: _GetKmlPathPositions(doc.SelectNodes("//Placemark/LineString"));
+
+                foreach(KmlPosition position in positions)
                 {
                     // A value of -1.0 means no altitude was given. Zero latitude and longitude
                     // mean nothing was parsed.
@@ -513,14 +524,13 @@
 
 					// this is an option for KML, may or may not be there... assume not.
 					bool relativeToGround = false;
-					var altModeNode = point.SelectSingleNode("altitudeMode");
+					var altModeNode = position.Geometry.SelectSingleNode("altitudeMode");
 					if (altModeNode != null)
 						relativeToGround = altModeNode.InnerText.ToLowerInvariant() == "relativetoground";
 
-					var coordsNode = point.SelectSingleNode("coordinates");
-                    if (coordsNode != null)
+                    if (position.Text != null)
                     {
-                        string text = coordsNode.InnerText;
+                        string text = position.Text;
                         // KML orders coordinates as lon,lat[,alt]. For example, "-122.3,47.5,300"
                         // gives lon -122.3, lat 47.5 and alt 300 m. If a parse fails partway, the
                         // values already read are kept and the rest stay at their defaults.
@@ -531,7 +541,7 @@
                             {
                                 lon = double.Parse(comps[0], System.Globalization.CultureInfo.InvariantCulture);
                                 lat = double.Parse(comps[1], System.Globalization.CultureInfo.InvariantCulture);
-                                if (comps.Length >= 3)
+                                if (comps.Length >= 3 && !position.IgnoreAltitude)
                                     alt = double.Parse(comps[2], System.Globalization.CultureInfo.InvariantCulture);
                             }
                             catch (System.Exception e)
@@ -541,11 +551,8 @@
                         }
                     }                    
                                         
-                    var id = point.Attributes["id"];
-
-					// The name comes from the Point element's id attribute. "_NoID_" is used when
-					// the attribute is absent.
-					string name = id != null ? id.InnerText ?? "_NoID_" : "_NoID_";
+					// Null when the file gives no name for this position.
+					string name = position.Name;
 
 					// A latitude or longitude of exactly zero is treated as unparsed, so such a
 					// point is not added.
@@ -555,9 +562,9 @@
                         Coordinate1 longitude = Coordinate1.FromDegrees(lon);
 
                         Waypoint wpt = new Waypoint(plan.Route, new Coordinate(latitude, longitude));
-                        // The derived names and UserName are set only when an id attribute exists;
+                        // The derived names and UserName are set only when the file gives a name;
                         // unnamed points keep their default naming.
-                        if (id != null)
+                        if (name != null)
                         {   
                            wpt.ManuallySetDerivedValues(name, name, name, name);
                            // remember the user name
@@ -596,6 +603,83 @@
                 iMessageBox.ShowModal(CurrentState.AppForm, message, "Error");
             }
 			return null;
+		}
+
+		/// <summary>
+		/// One "lon,lat[,alt]" position of a KML file, not yet parsed. Text is null when the
+		/// geometry has no coordinates, and Name is null when the file gives no name.
+		/// </summary>
+		private class KmlPosition
+		{
+			public XmlNode Geometry;
+			public string Text;
+			public string Name;
+			public bool IgnoreAltitude;
+		}
+
+		/// <summary>
+		/// Gives one position per Point element, named by the element's id attribute.
+		/// </summary>
+		private static List<KmlPosition> _GetKmlPointPositions(XmlNodeList points)
+		{
+			var positions = new List<KmlPosition>();
+			foreach (XmlNode point in points)
+			{
+				var coordsNode = point.SelectSingleNode("coordinates");
+				var id = point.Attributes["id"];
+				positions.Add(new KmlPosition
+				{
+					Geometry = point,
+					Text = coordsNode != null ? coordsNode.InnerText : null,
+					Name = id != null ? id.InnerText : null
+				});
+			}
+			return positions;
+		}
+
+		/// <summary>
+		/// Gives one position per turn of each LineString element. The name is that of the
+		/// enclosing Placemark plus the turn's place in the path, for example "Coast 2".
+		/// </summary>
+		private static List<KmlPosition> _GetKmlPathPositions(XmlNodeList paths)
+		{
+			var positions = new List<KmlPosition>();
+			string previous = null;
+			foreach (XmlNode path in paths)
+			{
+				var coordsNode = path.SelectSingleNode("coordinates");
+				if (coordsNode == null)
+					continue;
+
+				var nameNode = path.SelectSingleNode("../name");
+				string pathName = nameNode != null ? nameNode.InnerText.Trim() : "";
+
+				// KML ignores the altitudes of a path that is clamped to the ground, which is also
+				// the default mode. Such files often carry a meaningless 0 there.
+				var altModeNode = path.SelectSingleNode("altitudeMode");
+				bool ignoreAltitude = altModeNode == null
+					|| altModeNode.InnerText.ToLowerInvariant() == "clamptoground";
+
+				// A null separator splits on any white space, including line breaks.
+				int number = 0;
+				foreach (string text in coordsNode.InnerText.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries))
+				{
+					number++;
+					// Paths drawn end to end repeat the shared position; skip the repeat so that
+					// it does not make a leg of no length.
+					if (text == previous)
+						continue;
+					previous = text;
+					positions.Add(new KmlPosition
+					{
+						Geometry = path,
+						Text = text,
+						Name = pathName.Length > 0 ? pathName + " " + number : null,
+						IgnoreAltitude = ignoreAltitude
+					});
+				}
+			}
+			return positions;
 		}
 
 		/// <summary>
